The HID helpers accept fixed-width facility-card text such as "012-34567" but offer no way to produce it from facility and card numbers. Callers should be able to get that text from the numbers, with values that do not fit the 26-bit word refused, so displayed credentials can be re-entered as they stand.

The header comment lists "facility-card" text as one of the forms the helpers move between, yet the only text it says they write is hex. The string builder goes one way: it takes the card from five characters starting at position 4, converts them, and passes both numbers to the numeric builder. Anyone holding decoded numbers has to format the text by hand, and the widths are easy to get wrong. Joining facility 12 and card 345 plainly gives "12-345", which is six characters long, so Substring(4, 5) cannot be satisfied.

I want a static helper next to that builder, ConvertFacilityAndCardIDToString, that pads the facility to three digits and the card to five with a '-' between them. For 12 and 345 it gives "012-00345", and Substring(4, 5) on that is "00345", which converts back to 345. The alternative is to loosen the reader so it takes unpadded text, but that changes what an existing method accepts and still leaves nobody producing the text. I take the card first and the facility second, matching the call the string builder already makes, and hand the text back through a ref string with a bool result.

Range matters, because the word holds the card in bits 1-16 and the facility in bits 17-24. The limits are therefore 65535 and 255. Facility 256 would format cleanly as "256-00001" while naming a credential the word cannot carry, so the helper returns false and leaves the caller's string untouched. Zero is legal in both fields and gives "000-00000".

The existing conversions need no change, and the header comment should mention the new direction. A test should pin 12 and 345 to "012-00345", 255 and 65535 to "255-65535", and false with an unchanged string for 256 or 65536. It should also feed the produced text to the string builder and compare its buffer with the numeric builder's for the same numbers.

@@ -5,7 +5,8 @@
  * four forms: "facility-card" text, integer facility and card numbers, a 26-bit word, and byte
  * buffers or hex strings. In the word, bit 0 and bit 25 are parity, bits 1-16 hold the card and
  * bits 17-24 the facility. The builders write that word low byte first into a 16-byte buffer, the
- * decoders take it back apart, and the string helpers turn buffers into hex text and back.
+ * decoders take it back apart, and the string helpers turn buffers into hex text and back. The
+ * facility and card numbers can also be written out as fixed-width text such as "012-34567".
  */
 using System;
 
@@ -317,6 +318,25 @@
         }
 
         /// <summary>
+        /// Writes the fixed layout that the string overload above reads: three facility digits, a
+        /// '-', and five card digits. For example, facility 12 and card 345 give "012-00345". A
+        /// facility above 255 or a card above 65535 returns false and leaves outString unchanged.
+        /// </summary>
+        public static bool ConvertFacilityAndCardIDToString(
+                                                            uint uiCardIDVal,
+                                                            uint uiFacilityIDVal,
+                                                            ref string outString)
+        {
+            if (uiFacilityIDVal > 255 || uiCardIDVal > 65535)
+            {
+                return false;
+            }
+
+            outString = String.Format("{0:D3}-{1:D5}", uiFacilityIDVal, uiCardIDVal);
+            return true;
+        }
+
+        /// <summary>
         /// Builds the same 26-bit word as the numeric parity builder, but by counting bits in a
         /// 24-bit value with the facility in bits 16-23 and the card in bits 0-15. It returns true
         /// in every case that does not throw.
